The favorite slots in the shortcut catalog are nine hand-copied entries that differ only in their digit. Code that works with favorites must build ids such as "Favorites.Slot3" by hand, and must parse the number back out of an id. It also has to know that there are nine slots. The catalog should offer the slot count and a checked way to go from a slot number to its id and back. It should also keep these entries consistent with each other. None of the existing shortcuts, ids, labels, gestures or their order should change.

The catalog holds its entries in a single array. The last nine elements are the favorite slots: "Favorites.Slot1" through "Favorites.Slot9", all in KeyboardShortcutSection.Favorites. Each uses the label key "Shortcut.Id.Fav" plus the digit, Primary("D" plus the digit), and a one-element alternate array holding "NumPad" plus the digit. The only thing that varies between them is the number. Nothing in the class says how many slots exist. Nothing turns a slot number into its id, or an id back into a number. Find only takes a full id string.

Favorites are the one part of the catalog that code probably reaches by index rather than by name. A favorites bar or a key handler thinks in terms of "slot 3", not "Favorites.Slot3". Right now such code has to repeat the "Favorites.Slot" prefix and the limit of nine on its own. A typo or an off-by-one there fails quietly, because Find just returns null. So the catalog should own this mapping, since it already owns the ids.

I want a public constant for the slot count and a private constant for the id prefix. Two public members go with them. The first returns the id for a 1-based slot and throws ArgumentOutOfRangeException outside 1 to FavoriteSlotCount. The second tries to map an id back to its slot number. Throwing in the forward direction fits, because passing slot 0 or 10 is a programming error. The reverse direction takes ids that may come from saved settings or other shortcuts, so it reports failure instead of throwing.

The nine array lines then become a generator that loops from 1 to FavoriteSlotCount. It builds each entry through the same Create and Primary helpers, and it uses the new id function, so the ids can never drift from the lookup. In the collection expression, the generator's result is spread in where the nine lines stood. The file already uses collection expressions, so the spread element fits its style. Because the spread sits exactly where the literal entries were, All keeps the same order. The favorites still come last, after "Formula.Cancel".

One could parse the suffix after the prefix with int.TryParse to map an id back to a slot. But that accepts "Favorites.Slot03" or "Favorites.Slot+3" as slot 3, and neither id exists in the catalog. Instead I loop over the valid slots and compare each candidate id ordinally. This is exact, it matches the ordinal, case-sensitive rule that Find and DefaultsById use, and with nine slots the cost is nothing. A null id simply never equals a candidate, so it yields false without a separate guard.

Formatting the digits needs CultureInfo.InvariantCulture, so that the ids and key names never depend on the current culture. That means importing System.Globalization. The string pieces are the same as the literals they replace: "Shortcut.Id.Fav" + "4" is "Shortcut.Id.Fav4", "D" + "4" is "D4", and "NumPad" + "4" is "NumPad4". Each entry still gets its own alternate array, just as before.

Static initialization order matters here. The array initializer now calls a method, and that method reads FavoriteSlotCount and the prefix. Both are const, so they are compile-time values and not static fields that could still be unset. I can declare them after DefaultsById without affecting the textual-order rule the comment on DefaultsById warns about. The generator also calls the new id function, which likewise touches only constants. DefaultsById is still built from the same array after it exists, so it ends up with the same 35 keys.

Here is how it plays out for some inputs. Today, getting slot 3 means writing the string "Favorites.Slot3" and calling Find; a caller that writes "Favorites.Slot10" gets null. Afterwards, GetFavoriteSlotId(3) returns "Favorites.Slot3", and Find on that returns the same entry with Primary("D3") and ["NumPad3"]. GetFavoriteSlotId(10) throws instead of producing an id that finds nothing. In the other direction, TryGetFavoriteSlot("Favorites.Slot7", out slot) gives true and 7. For "favorites.slot7", "Favorites.Slot07" or "File.Save" it gives false, with slot left at 0.

The comments need attention too. The file header should mention that favorite slots are generated and can be mapped to and from their number. The array's doc comment should say that the favorites come last and come from the generator, so nobody adds a literal "Favorites.Slot3" by hand and trips the duplicate-key failure in ToDictionary. The existing remarks about Find and DefaultsById stay true as written. I leave them unchanged.

A test should pin down several things. All must keep 35 entries in the same order, with the last nine ids, label keys, default gestures and alternate keys equal to the former literals. GetFavoriteSlotId must round-trip through TryGetFavoriteSlot for every slot from 1 to FavoriteSlotCount. Slots 0 and FavoriteSlotCount + 1 must throw, and wrong-case, zero-padded, non-favorite and null ids must return false. Callers that iterate All or read DefaultsById see exactly what they see today.

@@ -2,10 +2,12 @@
  * Holds the fixed set of keyboard shortcuts the settings use, each with an id, a section, a label
  * key, a default key gesture and optional alternate keys. Entries are built once through small
  * factory helpers that set the gesture flags. They are then exposed as an ordered list, looked up
- * by id with a linear search, and projected into an id-to-default-gesture dictionary.
+ * by id with a linear search, and projected into an id-to-default-gesture dictionary. Favorite
+ * slots are generated from a fixed slot count and can be mapped to and from their slot number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElraNex.Core.Settings;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Array order is the order All returns. Ids must stay unique, because DefaultsById is built
     /// with ToDictionary, which throws on a duplicate key during type initialization and makes the
-    /// whole class unusable.
+    /// whole class unusable. The favorite slots come last and are produced by CreateFavoriteSlots,
+    /// so they are never listed here by hand.
     /// </summary>
     private static readonly KeyboardShortcutDefinition[] Shortcuts =
     [
@@ -45,15 +48,7 @@
         Create("Formula.Root", KeyboardShortcutSection.Formula, "Keys.R.Sqrt.A", Primary("R")),
         Create("Formula.Abs", KeyboardShortcutSection.Formula, "Keys.R.Abs.A", Primary("OemPipe"), ["OemBackslash"]),
         Create("Formula.Cancel", KeyboardShortcutSection.Formula, "Keys.R.Cancel.A", PrimaryShift("X")),
-        Create("Favorites.Slot1", KeyboardShortcutSection.Favorites, "Shortcut.Id.Fav1", Primary("D1"), ["NumPad1"]),
-        Create("Favorites.Slot2", KeyboardShortcutSection.Favorites, "Shortcut.Id.Fav2", Primary("D2"), ["NumPad2"]),
-        Create("Favorites.Slot3", KeyboardShortcutSection.Favorites, "Shortcut.Id.Fav3", Primary("D3"), ["NumPad3"]),
-        Create("Favorites.Slot4", KeyboardShortcutSection.Favorites, "Shortcut.Id.Fav4", Primary("D4"), ["NumPad4"]),
-        Create("Favorites.Slot5", KeyboardShortcutSection.Favorites, "Shortcut.Id.Fav5", Primary("D5"), ["NumPad5"]),
-        Create("Favorites.Slot6", KeyboardShortcutSection.Favorites, "Shortcut.Id.Fav6", Primary("D6"), ["NumPad6"]),
-        Create("Favorites.Slot7", KeyboardShortcutSection.Favorites, "Shortcut.Id.Fav7", Primary("D7"), ["NumPad7"]),
-        Create("Favorites.Slot8", KeyboardShortcutSection.Favorites, "Shortcut.Id.Fav8", Primary("D8"), ["NumPad8"]),
-        Create("Favorites.Slot9", KeyboardShortcutSection.Favorites, "Shortcut.Id.Fav9", Primary("D9"), ["NumPad9"])
+        ..CreateFavoriteSlots()
     ];
 
     /// <summary>
@@ -82,6 +77,48 @@
             StringComparer.Ordinal);
 
     /// <summary>
+    /// Number of favorite slots in the catalog. Slots are numbered from 1 to this value.
+    /// </summary>
+    public const int FavoriteSlotCount = 9;
+
+    private const string FavoriteSlotIdPrefix = "Favorites.Slot";
+
+    /// <summary>
+    /// Returns the id of the given 1-based favorite slot, for example "Favorites.Slot3" for 3.
+    /// Throws ArgumentOutOfRangeException when the slot is outside 1 to FavoriteSlotCount.
+    /// </summary>
+    public static string GetFavoriteSlotId(int slot)
+    {
+        if (slot < 1 || slot > FavoriteSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"Favorite slot must be between 1 and {FavoriteSlotCount}.");
+        }
+
+        return FavoriteSlotIdPrefix + slot.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Maps a favorite slot id back to its 1-based slot number with ordinal, case-sensitive
+    /// comparison, matching Find. "Favorites.Slot3" gives true and 3, while "favorites.slot3",
+    /// "Favorites.Slot03" or "File.Save" give false and a slot of 0.
+    /// </summary>
+    public static bool TryGetFavoriteSlot(string id, out int slot)
+    {
+        for (var candidate = 1; candidate <= FavoriteSlotCount; candidate++)
+        {
+            if (string.Equals(id, GetFavoriteSlotId(candidate), StringComparison.Ordinal))
+            {
+                slot = candidate;
+                return true;
+            }
+        }
+
+        slot = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Passes the optional array straight through, so omitting it leaves AlternateKeys null rather
     /// than empty and readers must check for null.
     /// </summary>
@@ -92,6 +129,25 @@
         KeyGestureSpec gesture,
         string[]? alternateKeys = null)
         => new(id, section, labelKey, gesture, alternateKeys);
+
+    /// <summary>
+    /// Builds the favorite slot entries in slot order. Slot n gets the id from GetFavoriteSlotId,
+    /// the label key "Shortcut.Id.Fav" plus n, Primary("D" plus n) and the alternate "NumPad" plus n.
+    /// Only constants are read, so it is safe to call while Shortcuts is being initialized.
+    /// </summary>
+    private static IEnumerable<KeyboardShortcutDefinition> CreateFavoriteSlots()
+    {
+        for (var slot = 1; slot <= FavoriteSlotCount; slot++)
+        {
+            var digit = slot.ToString(CultureInfo.InvariantCulture);
+            yield return Create(
+                GetFavoriteSlotId(slot),
+                KeyboardShortcutSection.Favorites,
+                "Shortcut.Id.Fav" + digit,
+                Primary("D" + digit),
+                ["NumPad" + digit]);
+        }
+    }
 
     /// <summary>
     /// Sets only the first of the three gesture flags, while PrimaryShift below sets the first two
